The DepthStore node always replaces the depth store action of the incoming RenderTargetSetup, even when its depthStore input is inactive, so an action chosen upstream is silently lost. Let users choose per node to keep the incoming action in that case. Existing graphs must behave as they do today.

Execute copies the incoming setup into _refTarget, fetches into local_depthStore only when depthStoreSocket is active, and then assigns local_depthStore to _refTarget.depthStore unconditionally. The field starts at the enum's zero value, RenderBufferStoreAction.Store, and afterwards holds whatever was fetched last. An inactive input therefore still changes the setup, and nothing lets a graph author say "leave it alone".

I can't simply skip the assignment whenever the socket is inactive. local_depthStore is public and named in the socket's attribute, so graphs probably set it directly as the node's value, and they would stop working. An opt-in public bool, keepIncomingDepthStore, off by default, avoids that. A plain field also leaves the declared plugs and sockets untouched; it should show up wherever the node's other public fields are edited, though that depends on the editor and has to be checked. Another choice would be to copy the incoming action into local_depthStore, but that would overwrite a value the author may have set, so I only guard the write.

Take an incoming depthStore of DontCare, an inactive socket and an untouched local_depthStore. Today the result carries Store. With the option on it carries DontCare; with the option off it still carries Store. If the socket is active and delivers Resolve, the result is Resolve either way, because a supplied action must always win. If a later run finds the socket inactive, the option makes the node pass through that run's incoming action, not the remembered Resolve, while local_depthStore itself keeps Resolve.

I read isItemActive once into a local so the fetch and the write rest on the same answer. The header comment and the summary on local_depthStore both describe an unconditional write, so they need the exception spelled out. A test should pin the four combinations of option and socket state, plus the active-then-inactive sequence, using an incoming action that differs from local_depthStore so that an unwanted write is noticed.

@@ -2,7 +2,8 @@
  * Sets the depth store action of a RenderTargetSetup and republishes the setup on the result plug.
  * Execute throws GlyphInvalidDataException if _refTargetSocket is inactive. Otherwise it copies
  * the setup and overwrites local_depthStore only when depthStoreSocket is active. It then stores
- * the action and returns what the GlyphOp base gives back. ResultGetData boxes the field, so
+ * the action, unless keepIncomingDepthStore is set and depthStoreSocket is inactive, and
+ * returns what the GlyphOp base gives back. ResultGetData boxes the field, so
  * readers see the state from the latest Execute.
  */
 using System;
@@ -32,8 +33,13 @@
 		[GlyphDataPlug(typeof(UnityEngine.RenderTargetSetup), "ResultGetData", true, "RenderTargetSetup")]
 		public GlyphDataPlug result;
 		/// <summary>
+		/// When set, an inactive depthStoreSocket leaves the depthStore of the incoming setup as it
+		/// is. Off by default, so that local_depthStore is written in that case.
+		/// </summary>
+		public bool keepIncomingDepthStore = false;
+		/// <summary>
 		/// Starts at the enum's zero value and keeps the last fetched action. Execute writes it
-		/// even when depthStoreSocket is inactive.
+		/// even when depthStoreSocket is inactive, unless keepIncomingDepthStore is set.
 		/// </summary>
 		public UnityEngine.Rendering.RenderBufferStoreAction   local_depthStore;
 		[GlyphDataSocket(typeof(UnityEngine.Rendering.RenderBufferStoreAction), true, "depthStore", "local_depthStore", false, true, false)]
@@ -50,13 +56,17 @@
 			_refTarget = _refTargetSocket.GetData<UnityEngine.RenderTargetSetup>();
 
 			// element validation for data plug depthStore
-			if (depthStoreSocket.isItemActive)
+			bool hasDepthStore = depthStoreSocket.isItemActive;
+			if (hasDepthStore)
 			{
 				local_depthStore = depthStoreSocket.GetData<UnityEngine.Rendering.RenderBufferStoreAction>();
 			}
 
 			// start element Set
-			_refTarget.depthStore = local_depthStore;
+			if (hasDepthStore || !keepIncomingDepthStore)
+			{
+				_refTarget.depthStore = local_depthStore;
+			}
 			// end element Set
 
 			return base.Execute(addl);
